An AssetLoad can be started, but the code that starts it gets nothing back: no sign that the load has ended, no access to the loaded object, and a failed download shows only in the console. Let callers see when a load has ended, fetch the loaded object, and read the download's error message if there is one. Starting a load should work as it does today.

InitLoad returns void and hands LoadBundle to the loader singleton's StartCoroutine, so the caller regains control while the download is probably still running. From there the result stays inside the AssetLoad. On the failure path the message goes to Debug.LogError, the download is disposed and the coroutine breaks off. On the success path the last act is Unload(false), which keeps obj loaded, yet nothing passes obj on. Existing test code reads the private obj field through reflection, which shows how closed the class is.

What a caller needs is three read-only facts: whether the load has ended, what it produced, and what went wrong. I expose them as IsDone, Asset and Error. A completion callback passed to InitLoad is the other obvious route, but polling suits coroutine code: a caller can loop on IsDone, yielding null each frame, much as one waits on Unity's own operations. It also leaves InitLoad's signature alone, so every present call compiles and still starts the same coroutine. The obj field keeps its name and stays private, because the reflection lookup depends on both.

IsDone has to become true on both ways out, otherwise a caller waiting on a failed download would wait forever. In the failure branch I store the message and set the flag right after the log call. Nothing yields between there and the yield break, so no polling coroutine can run in the middle. On success the flag is set after Unload(false), so a caller who sees it also finds the bundle already released. InitLoad resets the flag and the message before starting the coroutine, so a second load on the same object does not begin by reporting the first one's outcome.

Take a url whose download fails with the error "404 Not Found". Today that text is logged, obj stays null, and the caller learns nothing. With the new members the same line is logged, then IsDone is true, Error is "404 Not Found" and Asset is null. For a download that works, today's caller is equally blind; afterwards IsDone is true, Error is null and Asset returns whatever obj holds. If the bundle lacks the requested name, Asset is probably null while Error is null too, and having both members lets a caller tell that case from a failed download.

Two limits remain. Calling InitLoad again before the first load ends lets the earlier coroutine mark the object as done, so the comment on IsDone asks for one load at a time. An exception thrown inside the coroutine before its end leaves IsDone false. Tests should pin down that IsDone is false before a load, that both outcomes turn it true, that Error carries the download's message only on failure, and that restarting after a failure clears that message.

@@ -33,8 +33,41 @@
             this.path = path;
         }
 
+        private bool isDone;
+        private string error;
+
+        // True once the load has ended, whether it worked or failed. It tracks one load at a time,
+        // so wait for it before calling InitLoad again.
+        public bool IsDone
+        {
+            get
+            {
+                return isDone;
+            }
+        }
+
+        // The loaded asset, to be read once IsDone is true; null if the load gave none.
+        public Object Asset
+        {
+            get
+            {
+                return obj;
+            }
+        }
+
+        // The message of a failed download, otherwise null.
+        public string Error
+        {
+            get
+            {
+                return error;
+            }
+        }
+
         public void InitLoad()
         {
+            isDone = false;
+            error = null;
             // Made with new, this behaviour has no game object, so the scene's loader runs the load.
             AssetBundleLoader.Instance.StartCoroutine(LoadBundle());
         }
@@ -62,6 +95,8 @@
             if (downLoad.error != null)
             {
                 Debug.LogError(downLoad.error);
+                error = downLoad.error;
+                isDone = true;
                 downLoad.Dispose();
                 yield break;
             }
@@ -82,6 +117,7 @@
             
             // Unload(false) frees the bundle's data but keeps obj loaded.
             assetBundle.Unload(false);
+            isDone = true;
         }
     }
 
